A finished job's summary should count the features the user recorded, but today it also counts the features the app makes from them: each area's edge, crown and centre line, and every transect station. One pond becomes four features, so the count is inflated.

`CompileJsonDataOfJobSummary` counts every job-file line that has a `_FOID` and a `_CLASS`, except earlier "JobSummary" points. Its comment says the count is of recorded features. The app writes its own features into the same file, though. `CreateSecondaryFeatures` appends "-Edge", "-Crown" and "-Edge-Centre" features for each area, and `CreateTransectFeatures` appends "Transect-Station" points. These lines have a FOID and a class like any other, so the count takes them in.

Take a job holding one pond area recorded with secondary features on. It has lines of class Pond, Pond-Edge, Pond-Crown and Pond-Edge-Centre, so the summary reports Features "4" where "1" is right. A 25 m transect line gets stations at chainages 0, 10, 20 and 25. With the line itself the summary says "5" instead of "1".

These app-made lines can only be recognised by their class. Secondary features take their parent's values and PARENTID, and recorded features may probably carry a PARENTID of their own, so that field cannot tell them apart. Their classes follow a fixed pattern: the parent class plus one of three suffixes, or the literal "Transect-Station". I move the suffix array out of `CreateSecondaryFeatures` into a static field. The function that makes these features and the check that skips them then share one list and cannot drift apart. A small predicate tests a class against the list and the transect class. The count extracts `_CLASS` once per line and skips empty classes, "JobSummary" and app-made classes. The method's comment changes to say app-made features are not counted. The format of the summary line stays as it is.

One edge case is a user-defined class that happens to end in "-Edge" or "-Crown". It would now drop out of the count. Since the app reserves these suffixes for its own features, I accept that. A test should create the pond's secondary features and then call the summary, expecting "Features" to be "1". A second case should add a transect and expect the stations to be left out as well.

@@ -32,7 +32,7 @@
         public static void CreateSecondaryFeatures(string sFoid, string sGeom, string sClass, string sJsonLine, bool bNewFeature, string sJob, string sStyle, string sGuid)
         {
             string sJFL = JobFile(sJob);
-            string[] sSuffixes = { "-Edge", "-Crown", "-Edge-Centre" };
+            string[] sSuffixes = _sSecondarySuffixes;
             if (!bNewFeature)
             {
                 foreach (string sSuffix in sSuffixes) { SelteTia.DeleteFeature(sJFL, sFoid, sClass + sSuffix); }
@@ -107,16 +107,29 @@
             return sLine;
         }
 
+        /// <summary>The suffixes that an area's secondary features add to its class.</summary>
+        static readonly string[] _sSecondarySuffixes = { "-Edge", "-Crown", "-Edge-Centre" };
+
+        /// <summary>Whether a class is one the app makes: an area's secondary feature or a transect station.</summary>
+        static bool IsAppMadeClass(string sClass)
+        {
+            return sClass == "Transect-Station" || _sSecondarySuffixes.Any(s => sClass.EndsWith(s));
+        }
+
         /// <summary>
         /// A finished job's summary: a "JobSummary" point where the job was finished, with the
-        /// user, the time and how many recorded features the job holds (not its job card or an
-        /// earlier summary), appended to the job file.
+        /// user, the time and how many recorded features the job holds (not its job card, an
+        /// earlier summary or the features the app makes from recorded ones), appended to the job file.
         /// </summary>
         public static string CompileJsonDataOfJobSummary(string sJob, string sWKT)
         {
             string sJFL = JobFile(sJob);
-            int iFeatures = File.Exists(sJFL) ? File.ReadLines(sJFL).Count(l => SelteTia.ExtractJSONfield("_FOID", l) != string.Empty
-                && !new[] { string.Empty, "JobSummary" }.Contains(SelteTia.ExtractJSONfield("_CLASS", l))) : 0;
+            int iFeatures = File.Exists(sJFL) ? File.ReadLines(sJFL).Count(l =>
+            {
+                string sClass = SelteTia.ExtractJSONfield("_CLASS", l);
+                return SelteTia.ExtractJSONfield("_FOID", l) != string.Empty
+                    && sClass != string.Empty && sClass != "JobSummary" && !IsAppMadeClass(sClass);
+            }) : 0;
             string sLine = "{" + SelteTia.MKJsonPair("_FOID", NewFoid()) + "," + SelteTia.MKJsonPair("_CLASS", "JobSummary") + "," + SelteTia.MKJsonPair("_STYLE", "Blue,3") + ","
                 + SelteTia.MKJsonPair("_GEOM", sWKT) + "," + SelteTia.MKJsonPair("USERNAME", SelteTia.GetConfigSetting("USERNAME")) + ","
                 + SelteTia.MKJsonPair("FinishedTime", SelteTia.StandardDateAndTime()) + "," + SelteTia.MKJsonPair("Features", iFeatures.ToString()) + "},";
